The divider commands handle settings they cannot use badly. When LayerDividerSettings runs in command-line mode, Label and Custom text ends at the first space. Text that makes an invalid layer name is saved without a word, and a text prompt that ends abnormally clears the label. A stored Length or Place that is not in its list also gets no sensible default, unlike Style. We want typed text kept whole, and a bad entry reported and refused if the name was valid before. LayerDivider should also stop calling a name invalid when it has only run out of free names.

The scripted side of LayerDividerSettings is where divider text gets typed by hand, and it is careless with that text in three ways. All three sit in the branch that handles the Label and Custom options, so I treat them together. Two smaller faults of the same family go with them: list defaults for stored values that match nothing, and a failure message in LayerDivider that gives the wrong reason.

The first problem is the call that reads the text. It uses Get on a GetString, and in Rhino that call treats a space as the end of the input, just like Enter. A heading layer is exactly the kind of thing that wants a label of two or three words. GetLiteralString on the same class exists for this, and takes spaces as part of the text.

Take a user typing Site plan at the Label prompt. Under the present lines the string result is "Site", set.Label becomes "Site" and is saved, and the word plan probably lands on the next option prompt, where it matches nothing. With the literal read the result is "Site plan", the trim leaves it alone, and that is what goes into set.Label.

The second problem is how the result is sorted. Only GetResult.Cancel goes back to the option prompt. Every other result that is not a string becomes the empty string, and for Label an empty string means clear the label. That is right for GetResult.Nothing, which is the user pressing Enter, but wrong for something like ExitRhino, where nobody answered the question. I turn the test round: String and Nothing are answers, and anything else means no answer and leaves the settings untouched.

The third problem is that the text is saved without asking whether the resulting name is usable. LayerDivider already runs LayerNewWindow.Valid on the name before it makes a layer, and fails with a hint to go back to Custom or Label. So a bad pattern is accepted in one command and only complained about in another, perhaps much later. The same check on set.Plain() right after the assignment catches it while the user is still at the prompt.

I check the whole plain name and not the typed text alone. A label sits in the middle of the pattern, and an empty label is legitimate though an empty layer name surely is not, so testing the fragment would give wrong answers in both directions. That means assigning first, building the name, and putting Label, Custom and Style back if it does not pass. Style has to be among them because a Custom entry also switches Style to CustomKey.

Refusing every invalid result would create a trap, though. Settings saved earlier may already hold both a bad label and a bad pattern. Correcting either one alone still gives an invalid name, so a strict rule would reject both repairs for ever. I therefore note whether the name was valid before the entry. If it was, a bad entry is reported and rolled back. If it was not, the entry is kept and saved, and the message still says that the name does not work yet.

As an example, suppose Valid turns down a name containing "::", which is Rhino's layer path separator; I infer that and have not confirmed it. Entering a::b for Custom today stores it, switches Style and saves. With the check, the command prints the offending name, restores the previous Custom and Style, skips the save, and the next prompt shows the old name again. I leave the Style list itself unchecked, since choosing Custom first and giving the pattern second is a reasonable order in a macro.

An empty Custom entry keeps meaning keep the pattern. It used to fall through to a save of unchanged settings; now it simply returns to the prompt. I also leave the trim as it is, so a pattern loses spaces at its ends but keeps those inside. Reading the prompt moves into a small helper that returns the text or null, which keeps the option loop readable now that the branch has to remember and restore values.

For the lists, Array.IndexOf gives -1 when the stored value is not in the array. Style is already wrapped in Math.Max so that it falls back to the first entry, while Length and Place pass the -1 straight to AddOptionList. What Rhino does with such an index is probably nothing useful, so both get the same treatment as Style. This only affects which entry is shown as current; the stored value changes only when the user picks one.

In LayerDivider, a null name and an invalid name share one message. Null means that all 200 candidate names under the parent are taken, so a plain name that is perfectly good gets reported as not valid, and the user is sent to change text that has nothing wrong with it. I split the two. The invalid case keeps its wording, and the null case says that no free name is left under this parent. Both still return Result.Failure.

Tests should pin down a label with a space surviving whole, Enter clearing the label, an abandoned prompt leaving it alone, and a bad Custom entry restoring both Custom and Style without a save. One more should start from a bad label together with a bad pattern and show that they can be repaired one after the other. Macros deserve a manual check too: I expect a script to go on handing over Label text as a single token under the literal read, but that has to be confirmed in Rhino itself.

@@ -4,7 +4,7 @@
  * the settings and asks LayerNewSettings for the parent chosen by Place. It then gets a free name
  * under that parent, adds the layer, and marks it as a divider. LayerDividerSettings opens a
  * window when run interactively; in scripts it loops over command-line options and saves after
- * each change.
+ * each accepted change. Label or Custom text that would spoil a valid name is refused.
  */
 using System;
 using Obvitix.Kit;
@@ -34,10 +34,14 @@
             var set = LayerDividerSettings.Current;
             var pid = LayerNewSettings.ParentFor(doc, set.Place);
             string nm = set.NameFor(doc, pid);
-            // NameFor returns null once all 200 candidate names under this parent are taken; the
-            // message then shows the plain name instead.
-            if (nm == null || !LayerNewWindow.Valid(nm)) {
-                RhinoApp.WriteLine(Lang.T("LayerDivider: \"{0}\" はレイヤ名に使えない (LayerDividerSettings: Custom / Label)", "LayerDivider: \"{0}\" is not a valid layer name (LayerDividerSettings: Custom / Label)"), nm ?? set.Plain());
+            // NameFor returns null once all 200 candidate names under this parent are taken. The
+            // plain name can be valid all the same, so this case has its own message.
+            if (nm == null) {
+                RhinoApp.WriteLine(Lang.T("LayerDivider: この親の下に \"{0}\" の空き名がない (LayerDividerSettings: Style / Label)", "LayerDivider: no free name left for \"{0}\" under this parent (LayerDividerSettings: Style / Label)"), set.Plain());
+                return Result.Failure;
+            }
+            if (!LayerNewWindow.Valid(nm)) {
+                RhinoApp.WriteLine(Lang.T("LayerDivider: \"{0}\" はレイヤ名に使えない (LayerDividerSettings: Custom / Label)", "LayerDivider: \"{0}\" is not a valid layer name (LayerDividerSettings: Custom / Label)"), nm);
                 return Result.Failure;
             }
             var layer = new Layer { Name = nm, ParentLayerId = pid, Color = Grey, IsLocked = true };
@@ -64,6 +68,22 @@
     public sealed class LayerDividerSettingsCommand : Command {
         public override string EnglishName => "LayerDividerSettings";
 
+        /// <summary>
+        /// Asks for the Label or Custom text. Enter gives an empty string; null means that the
+        /// prompt ended without an answer.
+        /// </summary>
+        private static string AskText(bool isLabel) {
+            var s = new GetString();
+            s.SetCommandPrompt(isLabel
+                ? Lang.T("中央のラベル (Enter = なし)", "Label in the middle (Enter = none)")
+                : Lang.T("Custom の模様の単位 (Enter = そのまま)", "Custom pattern unit (Enter = keep)"));
+            s.AcceptNothing(true);
+            // Get would end the text at the first space; GetLiteralString keeps spaces.
+            var res = s.GetLiteralString();
+            if (res == GetResult.Nothing) return "";
+            return res == GetResult.String ? s.StringResult().Trim() : null;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
             // An interactive run only opens the window and returns; everything below is the
             // scripted path.
@@ -77,10 +97,11 @@
                 var go = new GetOption();
                 go.SetCommandPrompt(string.Format(Lang.T("LayerDivider 設定、名前 \"{0}\"", "LayerDivider settings, name \"{0}\""), set.Plain()));
                 go.AcceptNothing(true);
-                // A Style that is not in Keys selects the first entry instead of index -1.
+                // A stored value that is not in its list selects the first entry instead of
+                // index -1.
                 var li = go.AddOptionList("Style", sk, Math.Max(0, Array.IndexOf(sk, set.Style)));
-                var ll = go.AddOptionList("Length", new[] { "Short", "Medium", "Long" }, Array.IndexOf(LayerDividerSettings.Lengths, set.Length));
-                var lp = go.AddOptionList("Place", new[] { "Top", "UnderCurrent", "BesideCurrent" }, Array.IndexOf(LayerNewSettings.Places, set.Place));
+                var ll = go.AddOptionList("Length", new[] { "Short", "Medium", "Long" }, Math.Max(0, Array.IndexOf(LayerDividerSettings.Lengths, set.Length)));
+                var lp = go.AddOptionList("Place", new[] { "Top", "UnderCurrent", "BesideCurrent" }, Math.Max(0, Array.IndexOf(LayerNewSettings.Places, set.Place)));
                 var lb = go.AddOption("Label");
                 var lc = go.AddOption("Custom");
                 var r = go.Get();
@@ -93,22 +114,34 @@
                 else if (op.Index == lp) set.Place = LayerNewSettings.Places[op.CurrentListOptionIndex];
                 else if (op.Index == lb || op.Index == lc) {
                     bool isLabel = op.Index == lb;
-                    var s = new GetString();
-                    s.SetCommandPrompt(isLabel
-                        ? Lang.T("中央のラベル (Enter = なし)", "Label in the middle (Enter = none)")
-                        : Lang.T("Custom の模様の単位 (Enter = そのまま)", "Custom pattern unit (Enter = keep)"));
-                    s.AcceptNothing(true);
-                    var res = s.Get();
-                    // Cancelling the text prompt returns to the option prompt without saving.
-                    if (res == GetResult.Cancel) continue;
-                    var text = res == GetResult.String ? s.StringResult().Trim() : "";
-                    // An empty Label clears the label, but an empty Custom entry keeps the old
-                    // pattern; a non-empty Custom entry also switches Style to Custom.
+                    var text = AskText(isLabel);
+                    // Without an answer, or with an empty Custom entry, nothing changes and the
+                    // option prompt comes back without saving.
+                    if (text == null || (!isLabel && text.Length == 0)) continue;
+                    var oldLabel = set.Label;
+                    var oldCustom = set.Custom;
+                    var oldStyle = set.Style;
+                    bool wasValid = LayerNewWindow.Valid(set.Plain());
+                    // An empty Label clears the label; a Custom entry also switches Style to
+                    // Custom.
                     if (isLabel) set.Label = text;
-                    else if (text.Length > 0) { set.Custom = text; set.Style = LayerDividerSettings.CustomKey; }
+                    else { set.Custom = text; set.Style = LayerDividerSettings.CustomKey; }
+                    var nm = set.Plain();
+                    if (!LayerNewWindow.Valid(nm)) {
+                        RhinoApp.WriteLine(Lang.T("LayerDividerSettings: \"{0}\" はレイヤ名に使えない", "LayerDividerSettings: \"{0}\" is not a valid layer name"), nm);
+                        // Only a name that was valid before is protected. If it was already
+                        // invalid the text is kept, so a bad Label and a bad Custom can be
+                        // repaired one after the other.
+                        if (wasValid) {
+                            set.Label = oldLabel;
+                            set.Custom = oldCustom;
+                            set.Style = oldStyle;
+                            continue;
+                        }
+                    }
                 }
-                // Saving after every option means the next prompt shows the name built from the
-                // updated settings.
+                // Saving after every accepted option means the next prompt shows the name built
+                // from the updated settings.
                 set.Save();
             }
         }
